The page for an existing database does not keep its bindings up to date. Switching whether a backup is possible announces nothing, so the notice text that depends on it can go stale, and a new database name is not announced either. The page also gives a view no way to warn, while the user is still choosing, that the database will be neither upgraded nor backed up, or that an upgrade is chosen for a database that cannot be upgraded. Make both conditions bindable and announce every change, including dependent values. Next stays enabled, and existing choices and defaults stay as they are.

This page model holds a few flags and a name, and a view is meant to bind to them. PerformDatabaseUpgrade, PerformDatabaseBackup and CanUpgradeExistingDatabase each compare, store and raise a notification for their own name. PerformDatabaseBackupEnabled is an automatic property, and its own comment admits that it has no change notification. DatabaseName stores the value and rebuilds the header, and its comment likewise says that nothing is raised for the name. So half of the state is live and half is not.

The gap matters most for PerformDatabaseBackupEnabled, because the same comment says it decides which message NonJstDatabaseSelectedMessage returns. A view that has read the message once has no signal to read it again. The surrounding bootstrapper model sets this flag to true in one place and to false in another on a page object it keeps, so the flag really does move after construction. Whether a stale text shows up on screen depends on when the view binds, but the model should not rely on that timing.

The second half of the need is about consequences. The two choices are separate switches, and nothing on the page says what they mean together. The bootstrapper model tests for the case where neither backup nor upgrade is chosen, probably once the user moves on. That is the one combination in which the existing data has no safety net, and a view ought to be able to warn about it while the boxes are still being ticked. Today a view would have to combine two bindings itself to learn that.

The other combination worth exposing is an upgrade chosen while CanUpgradeExistingDatabase is false. The caller fills that flag from a check for a valid schema version table, so false after the check means the upgrade has nothing to work from. Both values already live on this page, and only their conjunction is missing. I add two read-only properties, IsExistingDatabaseUnprotected and IsUpgradeChoiceUnsupported, and compute them on every read, so they can never drift from the flags behind them.

I consider coupling the flags instead, for example forcing PerformDatabaseUpgrade to false whenever CanUpgradeExistingDatabase becomes false. That is tempting but wrong here. The caller assigns these properties one after another and later reads them back, so a setter that quietly changes a sibling would make the result depend on the order of assignment. Reporting the conflict leaves every stored choice exactly as it was assigned.

For the same reason I do not touch IsNextEnabled. It returns true today and keeps doing so. Turning either condition into a block would change the flow of the installer, and someone may quite legitimately want to go on without a backup. The new flags are information for the view and nothing more, and the file comment says that Next is always enabled.

With derived values in play, each setter has to announce more than its own name. I could add extra OnPropertyChanged calls inside each existing if block, but that repeats the compare, store and raise sequence four times, with a differing tail each time. A small private method, SetChoice, takes the backing field by reference, the new value, the property name and the names derived from it. Each setter then reads as a statement of what depends on it, which is the part a maintainer has to get right.

The dependencies are short. PerformDatabaseUpgrade feeds both new conditions. PerformDatabaseBackup feeds only the unprotected one. PerformDatabaseBackupEnabled feeds the notice message and needs a real backing field now. CanUpgradeExistingDatabase feeds only the unsupported one. I use nameof for all of these instead of string literals, because a misspelt dependent name would fail silently at run time. That needs a C# 6 compiler, which the project probably has already; a build settles it.

Take the backup switch as an example. PerformDatabaseBackupEnabled is true and is set to false. Under the present lines the value is stored and no event is raised, so a bound notice keeps its old text. Under the new lines the field becomes false, then PerformDatabaseBackupEnabled is announced, then NonJstDatabaseSelectedMessage, and the view reads the message again. Setting false a second time raises nothing, since SetChoice acts only on a difference.

Now take the choices. With both at true, clearing PerformDatabaseUpgrade raises its own name and then both derived names, and IsExistingDatabaseUnprotected is still false because the backup remains selected. Clearing PerformDatabaseBackup next raises its own name and the unprotected condition, which now reads true. The present lines raise only PerformDatabaseUpgrade and PerformDatabaseBackup in that sequence. Storing before raising is important, because a listener that reads a derived value inside its handler must see the new state.

The unsupported condition has a trap at the start. The upgrade choice defaults to true, while CanUpgradeExistingDatabase is false until someone has checked a database, so the plain conjunction would warn before any database is known. I therefore also require a non-empty DatabaseName. With the name "Sales", an upgrade chosen and CanUpgradeExistingDatabase false, the condition is true; with no name it is false whatever the flags say. That makes the name a third input, so its setter has to announce this condition too.

DatabaseName needs care over order. The header is rebuilt on every set today, even for an unchanged name, and I keep that, because some caller may count on a fresh header. I remember whether the name differs, store it, rebuild the header, and only then announce DatabaseName and the unsupported condition. Raising straight after the store would let a listener see the new name next to the previous header. An unchanged name still gets a new header but neither of those two notifications.

One transient remains. When the page is reused for a second database, the caller resets the flags before it assigns the new name, so the old name can briefly sit beside CanUpgradeExistingDatabase at false and an upgrade at true. The unsupported condition may then be true for a moment. Every later assignment that matters announces it again, so the view settles on the right value, and probably nothing is painted between those assignments. A batching mechanism would be out of proportion for that.

Tests should pin down the recorded order of property names for each setter, and that repeating a value adds none to it. All four combinations of the two choices belong in a test of the unprotected condition, with only false and false giving true. For the unsupported one I want the case without a name, the named case with CanUpgradeExistingDatabase false, and its flip to true. One more test should set the same DatabaseName twice and expect a new header object with no second name notification. Showing the warnings is then a matter of binding in the view, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Models the page shown when an existing database is found, holding upgrade and backup choices
  * that both default to true. Setting DatabaseName rebuilds the page header from a formatted
- * message. PerformDatabaseBackupEnabled selects which notice text the page shows. Next is always
- * enabled on this page.
+ * message. PerformDatabaseBackupEnabled selects which notice text the page shows. Every change is
+ * announced together with the values derived from it, among them two warning conditions: a
+ * database left without upgrade and backup, and an upgrade chosen where none is possible. Next is
+ * always enabled on this page.
  */
 using Telrirex.Setup.BootstrapperLibrary.Models;
 using Telrirex.Setup.BootstrapperLibrary.Resources;
@@ -14,6 +16,7 @@
     class ExistingDatabaseConfigurationViewModel : ConfigurationPageViewModelBase
     {
         private bool myPerformDatabaseBackup;
+        private bool myPerformDatabaseBackupEnabled;
         private bool myPerformDatabaseUpgrade;
         private bool myCanUpgradeExistingDatabase;
         private string myDatabaseName;
@@ -27,11 +30,8 @@
 
             set
             {
-                if (this.myPerformDatabaseUpgrade != value)
-                {
-                    this.myPerformDatabaseUpgrade = value;
-                    this.OnPropertyChanged("PerformDatabaseUpgrade");
-                }
+                this.SetChoice(ref this.myPerformDatabaseUpgrade, value, nameof(PerformDatabaseUpgrade),
+                    nameof(IsExistingDatabaseUnprotected), nameof(IsUpgradeChoiceUnsupported));
             }
         }
 
@@ -44,19 +44,28 @@
 
             set
             {
-                if (this.myPerformDatabaseBackup != value)
-                {
-                    this.myPerformDatabaseBackup = value;
-                    this.OnPropertyChanged("PerformDatabaseBackup");
-                }
+                this.SetChoice(ref this.myPerformDatabaseBackup, value, nameof(PerformDatabaseBackup),
+                    nameof(IsExistingDatabaseUnprotected));
             }
         }
 
         /// <summary>
-        /// A plain property with no change notification; it also decides which message
-        /// NonJstDatabaseSelectedMessage returns.
+        /// Also decides which message NonJstDatabaseSelectedMessage returns, so a change is
+        /// announced for both.
         /// </summary>
-        public bool PerformDatabaseBackupEnabled { get; set; }
+        public bool PerformDatabaseBackupEnabled
+        {
+            get
+            {
+                return this.myPerformDatabaseBackupEnabled;
+            }
+
+            set
+            {
+                this.SetChoice(ref this.myPerformDatabaseBackupEnabled, value, nameof(PerformDatabaseBackupEnabled),
+                    nameof(NonJstDatabaseSelectedMessage));
+            }
+        }
 
         public bool CanUpgradeExistingDatabase
         {
@@ -67,11 +76,8 @@
 
             set
             {
-                if (this.myCanUpgradeExistingDatabase != value)
-                {
-                    this.myCanUpgradeExistingDatabase = value;
-                    this.OnPropertyChanged("CanUpgradeExistingDatabase");
-                }
+                this.SetChoice(ref this.myCanUpgradeExistingDatabase, value, nameof(CanUpgradeExistingDatabase),
+                    nameof(IsUpgradeChoiceUnsupported));
             }
         }
 
@@ -84,15 +90,18 @@
 
             set
             {
-                // The comparison only skips a redundant store, and no change notification is
-                // raised for DatabaseName.
-                if (this.myDatabaseName != value)
-                {
-                    this.myDatabaseName = value;
-                }
+                bool isChanged = this.myDatabaseName != value;
+                this.myDatabaseName = value;
 
                 // The header is rebuilt on every set, even when the name is unchanged.
                 this.Header = new HeaderViewModel(string.Format(BootstrapperResources.ExistingDatabaseUpgradeMessage, value));
+
+                // Announced after the rebuild, so that listeners find the matching header.
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(nameof(DatabaseName));
+                    this.OnPropertyChanged(nameof(IsUpgradeChoiceUnsupported));
+                }
             }
         }
 
@@ -110,6 +119,27 @@
                 {
                     return BootstrapperResources.AADMigrationsUnsupportedMessasge;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the existing database is neither to be upgraded nor to be backed up.
+        /// </summary>
+        public bool IsExistingDatabaseUnprotected
+        {
+            get { return !this.PerformDatabaseUpgrade && !this.PerformDatabaseBackup; }
+        }
+
+        /// <summary>
+        /// True while an upgrade is chosen for a named database that cannot be upgraded. Stays
+        /// false until DatabaseName is set, because CanUpgradeExistingDatabase starts as false.
+        /// </summary>
+        public bool IsUpgradeChoiceUnsupported
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DatabaseName)
+                    && this.PerformDatabaseUpgrade && !this.CanUpgradeExistingDatabase;
             }
         }
 
@@ -132,5 +162,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Stores a flag and, only when it changed, announces it and then each value derived from it.
+        /// </summary>
+        private void SetChoice(ref bool storage, bool value, string propertyName, params string[] derivedNames)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+                foreach (string derivedName in derivedNames)
+                {
+                    this.OnPropertyChanged(derivedName);
+                }
+            }
+        }
     }
 }
